Positions such as the four-finger slaps, the simultaneous thumbs and the lower-portion pairs and triples only say in their doc comments which fingers they cover. Code that handles a multi-finger impression, for example to check which fingers a capture includes or to match it against single-finger records, has to rebuild that mapping by hand each time. The enumeration should offer one shared way to turn any position into the single finger positions it covers. Unknown should give no fingers, and a number that is not a defined position should be rejected clearly rather than mapped to nothing.

The enumeration lists single fingers from RightThumb = 1 to LeftLittle = 10. It also has composite positions: PlainRightFourFingers = 13, PlainLeftFourFingers = 14, LeftThumbRightThumb = 15, and the lower-portion combinations from 40 to 50. The file has no code at all, so which fingers a composite value covers lives only in its summary text. A FingerImage exposes a Position, and FingerTemplate builds one with a plain cast from an integer. Any code that wants to know whether an image of RightMiddleRingLittle includes the right ring finger has to copy that knowledge out of the comments. Each copy can drift from the others.

I want a single mapping, kept next to the enum, from every defined position to the single finger positions it covers. An enum cannot hold methods, so I am adding a static class FingerPositionExtensions in the same file with an extension method GetFingers. Callers can then write position.GetFingers(). The enum itself stays as it is: no names or numbers change, so the cast in FingerTemplate and the Position property on FingerImage work exactly as before. The enum's remarks get one more sentence pointing to the method, so a reader of the enumeration finds it.

I considered making FingerPosition a [Flags] enum, or giving it a parallel bit set, so the fingers could be read from the value. That would change the numbers, and those numbers are carried in templates and probably in stored data, so it is ruled out. A dictionary built once would also work, but a switch keeps each composite next to its member name and reads like the doc comments it mirrors. Returning an array keeps the call usable on older framework versions without extra imports.

The mapping follows the summaries exactly. PlainRightFourFingers covers RightIndex, RightMiddle, RightRing and RightLittle, and PlainLeftFourFingers covers the matching left fingers. LeftThumbRightThumb covers both thumbs, and RightIndexLeftIndex covers both index fingers. Each lower-portion value covers the two or three fingers its name lists. Results come in ascending numeric order, so LeftThumbRightThumb gives RightThumb and then LeftThumb. A single finger from 1 to 10 returns a one-element array holding itself, which lets callers treat every position the same way.

Two edge cases need a deliberate choice. Unknown is a defined value that describes no finger, so it returns an empty array rather than throwing. Because FingerTemplate casts an arbitrary integer, a FingerPosition can also hold a number that is not a member, such as 11, 12 or 20. An empty array for those would look the same as Unknown and hide bad input. So the default branch returns the value itself only when it lies between RightThumb and LeftLittle; every number in that range is defined. Anything else throws ArgumentOutOfRangeException, reporting the parameter name and the offending value. That exception needs the System namespace, which the file does not import yet, so I add the using directive at the top.

Some examples. Today FingerPosition.PlainLeftFourFingers is just the number 14, and nothing in the code says which fingers it holds. With the new method, PlainLeftFourFingers.GetFingers() gives LeftIndex, LeftMiddle, LeftRing and LeftLittle (7, 8, 9, 10). RightIndexMiddleRing gives 2, 3 and 4. RightThumb gives only RightThumb, and Unknown gives an empty array. (FingerPosition)11, which a template could produce today without complaint, now throws ArgumentOutOfRangeException when asked for its fingers.

Tests should cover every composite member against the fingers its summary names, including the ascending order for LeftThumbRightThumb and RightIndexLeftIndex. They should check that each of the ten single fingers returns only itself, that Unknown returns an empty array, and that undefined values such as 11, 12 and 51 throw. A test that loops over Enum.GetValues and calls GetFingers on each value would catch a future member added to the enum without a case here: a new composite above 10 would throw instead of quietly returning wrong fingers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace galnerix.Fingerprint
 {
 	/// <summary>
@@ -6,6 +8,7 @@
 	/// <remarks>
 	/// Each finger that forms the impression has a position number. In the actual application, each position
 	/// number has a corresponding common name that describes the finger.
+	/// Positions covering several fingers can be broken down with <see cref="FingerPositionExtensions.GetFingers"/>.
 	/// </remarks>
 	public enum FingerPosition
 	{
@@ -60,4 +63,57 @@
 		/// <summary>The lower portion of left middle, ring and little fingers.(simultaneously)</summary>
 		LeftMiddleRingLittle = 50
 	}
+
+	/// <summary>
+	/// Helper methods for <see cref="FingerPosition"/>.
+	/// </summary>
+	public static class FingerPositionExtensions
+	{
+		/// <summary>
+		/// Gets the single finger positions (1 to 10) covered by the given position, in ascending order.
+		/// </summary>
+		/// <param name="position">The finger position to break down.</param>
+		/// <returns>The covered fingers; a single finger returns itself, <see cref="FingerPosition.Unknown"/> returns an empty array.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined finger position.</exception>
+		public static FingerPosition[] GetFingers(this FingerPosition position)
+		{
+			switch (position)
+			{
+				case FingerPosition.Unknown:
+					return new FingerPosition[0];
+				case FingerPosition.PlainRightFourFingers:
+					return new[] { FingerPosition.RightIndex, FingerPosition.RightMiddle, FingerPosition.RightRing, FingerPosition.RightLittle };
+				case FingerPosition.PlainLeftFourFingers:
+					return new[] { FingerPosition.LeftIndex, FingerPosition.LeftMiddle, FingerPosition.LeftRing, FingerPosition.LeftLittle };
+				case FingerPosition.LeftThumbRightThumb:
+					return new[] { FingerPosition.RightThumb, FingerPosition.LeftThumb };
+				case FingerPosition.RightIndexMiddle:
+					return new[] { FingerPosition.RightIndex, FingerPosition.RightMiddle };
+				case FingerPosition.RightMiddleRing:
+					return new[] { FingerPosition.RightMiddle, FingerPosition.RightRing };
+				case FingerPosition.RightRingLittle:
+					return new[] { FingerPosition.RightRing, FingerPosition.RightLittle };
+				case FingerPosition.LeftIndexMiddle:
+					return new[] { FingerPosition.LeftIndex, FingerPosition.LeftMiddle };
+				case FingerPosition.LeftMiddleRing:
+					return new[] { FingerPosition.LeftMiddle, FingerPosition.LeftRing };
+				case FingerPosition.LeftRingLittle:
+					return new[] { FingerPosition.LeftRing, FingerPosition.LeftLittle };
+				case FingerPosition.RightIndexLeftIndex:
+					return new[] { FingerPosition.RightIndex, FingerPosition.LeftIndex };
+				case FingerPosition.RightIndexMiddleRing:
+					return new[] { FingerPosition.RightIndex, FingerPosition.RightMiddle, FingerPosition.RightRing };
+				case FingerPosition.RightMiddleRingLittle:
+					return new[] { FingerPosition.RightMiddle, FingerPosition.RightRing, FingerPosition.RightLittle };
+				case FingerPosition.LeftIndexMiddleRing:
+					return new[] { FingerPosition.LeftIndex, FingerPosition.LeftMiddle, FingerPosition.LeftRing };
+				case FingerPosition.LeftMiddleRingLittle:
+					return new[] { FingerPosition.LeftMiddle, FingerPosition.LeftRing, FingerPosition.LeftLittle };
+				default:
+					if (position >= FingerPosition.RightThumb && position <= FingerPosition.LeftLittle)
+						return new[] { position };
+					throw new ArgumentOutOfRangeException("position", position, "Undefined finger position.");
+			}
+		}
+	}
 }
